When a scene refers to a prefab path that the prefab setup never registered, or registers badly, the failure says nothing useful. A missing player character ends in a bare NullReferenceException on `.transform`. A missing effect, sound or animal prefab leaves a null in the inspector field and fails much later, far from the cause. Malformed or repeated registrations pass silently, and an exception thrown while building a prefab does not say which prefab it was.

Each of these mistakes should fail at once, with a message that names the path involved and, for loads, the field the prefab was meant for.

The scene setup does two halves of one job. `Prefabs` registers placeholder prefabs under Resources-style paths through `Prefab`, which names the object after the last path segment and hands it to `Host.Put`. The `World` builder then reads those paths back with `Resources.Load(path) as GameObject` and stores the results in the inspector fields of `GameNetworking`, `BulletEffectsSoundsManager` and `AnimalSpawner`. The two halves are tied together only by string literals, so a typo, a renamed path or a registration that was forgotten breaks the wiring. The code gives no useful account of what went wrong.

The comment over the `GameNetworking` block already admits one case: if a path is missing, `as` gives null and `.transform` throws. That exception is a NullReferenceException from inside a lambda inside `Add`, and it carries no path. Someone reading it has to work out which of two character loads failed and why. The `BulletEffects` and `AnimalSpawner` loads are worse, because nothing dereferences the result there. If "Effects/Dirt" were misspelled on either side, `dirtEffectPrefab` would simply be null. The scene would build cleanly, and the first bullet hitting dirt would fail somewhere in game logic, with no hint that the scene wiring was at fault. The same is true of `LmsStatManagePrefab`.

On the registration side, `Prefab` takes whatever path it is given. A path ending in a slash, such as "Prefabs/UI/", splits to an empty last part, so the object is named "" and stored under that path. Registering the same path twice is also silent. `Host.Put` probably overwrites the first entry or keeps it, and either way one of the two builders is lost without notice. If a builder lambda throws, for example because a component misbehaves while it is being added, the exception surfaces from `Prefabs` with no sign of which of the many prefabs was under construction.

The fix I want is a single load helper that all of those fields go through. It loads the path the same way the current lines do, with `Resources.Load(path)`. If the result is null, it throws an InvalidOperationException. The message names the path and the field it was meant for, and says the path must be registered by `Scenes.Prefabs` before World is built. If something is registered there but is not a GameObject, the cast would also give null today, so the helper reports the asset's actual type. That case deserves its own message, because "not registered" would be misleading. I hold the load result in a plain `object`, which avoids the clash between `System.Object` and `UnityEngine.Object` that both usings would cause. A reference null check is all that is needed.

I prefer this to writing null checks inline at each site. There are ten loads in the bullet block alone, and repeating the check would bury the field assignments. A helper also keeps the messages consistent, and the call sites stay one line each. The field name is passed as a plain string such as "BulletEffectsSoundsManager.dirtEffectPrefab", which keeps the message specific without reflection.

I deliberately leave `Art` and the `AudioClip` loads in the radiation block alone. Nothing in `Prefabs` registers "Images/..." textures or "Sounds/Radiation/Rad" clips. They are probably expected to come back null or blank in this placeholder setup, so making them strict could break scenes that work today. The new strictness applies only to paths that `Prefabs` itself registers, where null can only mean a mistake.

For registration, `Prefab` keeps a static set of the paths registered so far. It first checks that the last path part is not empty, throwing an ArgumentException for the `path` parameter if it is. It then adds the path to the set and throws an InvalidOperationException if the path was already present. The builder call is wrapped so that any exception is rethrown as an InvalidOperationException. That exception says "Building prefab "<path>" failed:", adds the original message, and keeps the original as the inner exception, so nothing is lost. `Prefabs` clears the set at its start. I clear it there rather than in `Setup` because each full run of `Prefabs` is one complete registration pass. If `Host.Build` ever invokes it more than once, the second pass must not be reported as duplicates of the first.

A path whose build throws stays in the set. That is harmless, because the exception aborts `Prefabs`, and the next run clears the set first. `Go` is still called with the same name as before, so names like "Death" and "MaleCharacter" do not change.

Take the first example: `World` asking for "Effects/Dirt" when `Prefabs` had registered "Effects/dirt". Today `dirtEffectPrefab` ends up null and scene loading succeeds. With the new helper, building WORLD_MP throws InvalidOperationException with the message: No prefab is registered at "Effects/Dirt" for BulletEffectsSoundsManager.dirtEffectPrefab; Scenes.Prefabs must register it before World is built. For the male character today, the failure is a NullReferenceException at `.transform`. Now it is the same InvalidOperationException form, naming "Multiplayer/Characters/MaleCharacter" and `GameNetworking.PlayerPrefabM`.

Take the second example: a registration of "Prefabs/UI/". Today it creates an object named "" and stores it. Now it throws an ArgumentException saying the path does not end in a name. A second `Prefab("Animal", ...)` call would now throw, saying "Animal" is registered twice.

Callers see no difference on the correct paths. Every prefab path `World` loads is registered by `Prefabs` under exactly the string `World` uses, so the helper returns the same GameObject the `as` cast returns now. Program and the tests call `Scenes.Setup`, `Scenes.Go` and `Scenes.MultiplayerView`, and none of those change. The comment above the `GameNetworking` loads becomes false, so it is rewritten to describe the new failure. The doc comment on `Prefab` also gains a sentence about what it rejects.

Several tests would pin this down. One registers an extra prefab under an existing path inside a test build and expects the duplicate message. Another checks that a path ending in "/" is rejected. A third removes or misspells one effect registration and asserts that building WORLD_MP throws an InvalidOperationException whose message contains both the path and the field name. The existing world tests already cover the success path: the fields must still be non-null after `Scenes.Setup` and a load of WORLD_MP.

@@ -20,6 +20,8 @@
 	public const int MultiplayerView = 2, LobbyView = 1;
 	// Where the redeem panel asks the time; empty: no online source.
 	public static string TimeServerUrl = string.Empty;
+	// Paths Prefab has registered in the current Prefabs run, so a repeated path is caught.
+	static readonly HashSet<string> registered = new HashSet<string>();
 
 	public static void Setup()
 	{
@@ -68,18 +70,36 @@
 	static Texture2D Art(string path) { return Resources.Load<Texture2D>(path); }
 	/// <summary>
 	/// The object is named after the last path part, so "Prefabs/UI/Death" gives "Death", and is
-	/// stored under the full path, the same string the Resources.Load calls in World use.
+	/// stored under the full path, the same string the Resources.Load calls in World use. A path
+	/// with no last part or one already registered throws, and a failing build names the path.
 	/// </summary>
 	static GameObject Prefab(string path, Action<GameObject> build)
 	{
-		GameObject g = Go(path.Split('/').Last());
-		build(g);
+		string name = path.Split('/').Last();
+		if (name.Length == 0) throw new ArgumentException("Prefab path \"" + path + "\" does not end in a name.", "path");
+		if (!registered.Add(path)) throw new InvalidOperationException("Prefab path \"" + path + "\" is registered twice.");
+		GameObject g = Go(name);
+		try { build(g); }
+		catch (Exception e) { throw new InvalidOperationException("Building prefab \"" + path + "\" failed: " + e.Message, e); }
 		Host.Put(path, g);
 		return g;
 	}
+	/// <summary>
+	/// Loads a prefab that Prefabs registered for the named field; a missing path or an asset that
+	/// is not a GameObject throws with the path and field, instead of leaving the field null.
+	/// </summary>
+	static GameObject LoadPrefab(string path, string field)
+	{
+		object asset = Resources.Load(path);
+		if (asset == null) throw new InvalidOperationException("No prefab is registered at \"" + path + "\" for " + field + "; Scenes.Prefabs must register it before World is built.");
+		GameObject g = asset as GameObject;
+		if (g == null) throw new InvalidOperationException("\"" + path + "\" for " + field + " holds a " + asset.GetType().Name + ", not a GameObject.");
+		return g;
+	}
 
 	static void Prefabs()
 	{
+		registered.Clear();
 		// MainMenuManager.OpenWindow loads "Prefabs/UI/" plus a window name, so these UI prefabs
 		// are what its ToggleWindowPanel calls create.
 		Prefab("Prefabs/UI/DisconnectedPanel", g => Label("DisconnectedText", g.transform, "Disconnected."));
@@ -343,27 +363,27 @@
 		Add<RpcHandler>(multiplayer);
 		Add<GameNetworking>(multiplayer, n =>
 		{
-			// Loads the prefabs that Prefabs registered; if a path is missing, as gives null and
-			// .transform throws.
-			n.PlayerPrefabM = (Resources.Load("Multiplayer/Characters/MaleCharacter") as GameObject).transform;
-			n.PlayerPrefabF = (Resources.Load("Multiplayer/Characters/FemaleCharacter") as GameObject).transform;
+			// Loads the prefabs that Prefabs registered; if a path is missing, LoadPrefab throws
+			// naming the path and the field.
+			n.PlayerPrefabM = LoadPrefab("Multiplayer/Characters/MaleCharacter", "GameNetworking.PlayerPrefabM").transform;
+			n.PlayerPrefabF = LoadPrefab("Multiplayer/Characters/FemaleCharacter", "GameNetworking.PlayerPrefabF").transform;
 			n.INPLAY_OBJECT = inplay;
 			n.SPECTATOR_OBJECT = spectator;
-			n.LmsStatManagePrefab = Resources.Load("Prefabs/LmsStats") as GameObject;
+			n.LmsStatManagePrefab = LoadPrefab("Prefabs/LmsStats", "GameNetworking.LmsStatManagePrefab");
 		});
 
 		Add<BulletEffectsSoundsManager>(Go("BulletEffects"), b =>
 		{
-			b.dirtEffectPrefab = Resources.Load("Effects/Dirt") as GameObject;
-			b.bloodEffectPrefab = Resources.Load("Effects/Blood") as GameObject;
-			b.woodEffectPrefab = Resources.Load("Effects/Wood") as GameObject;
-			b.stoneEffectPrefab = Resources.Load("Effects/Stone") as GameObject;
-			b.waterEffectPrefab = Resources.Load("Effects/Water") as GameObject;
-			b.RifleShotPrefab = Resources.Load("Sounds/RifleShot") as GameObject;
-			b.PistolShotPrefab = Resources.Load("Sounds/PistolShot") as GameObject;
-			b.MyRifleShotPrefab = Resources.Load("Sounds/MyRifleShot") as GameObject;
-			b.MyPistolShotPrefab = Resources.Load("Sounds/MyPistolShot") as GameObject;
-			b.BulletWhizPrefab = Resources.Load("Sounds/BulletWhiz") as GameObject;
+			b.dirtEffectPrefab = LoadPrefab("Effects/Dirt", "BulletEffectsSoundsManager.dirtEffectPrefab");
+			b.bloodEffectPrefab = LoadPrefab("Effects/Blood", "BulletEffectsSoundsManager.bloodEffectPrefab");
+			b.woodEffectPrefab = LoadPrefab("Effects/Wood", "BulletEffectsSoundsManager.woodEffectPrefab");
+			b.stoneEffectPrefab = LoadPrefab("Effects/Stone", "BulletEffectsSoundsManager.stoneEffectPrefab");
+			b.waterEffectPrefab = LoadPrefab("Effects/Water", "BulletEffectsSoundsManager.waterEffectPrefab");
+			b.RifleShotPrefab = LoadPrefab("Sounds/RifleShot", "BulletEffectsSoundsManager.RifleShotPrefab");
+			b.PistolShotPrefab = LoadPrefab("Sounds/PistolShot", "BulletEffectsSoundsManager.PistolShotPrefab");
+			b.MyRifleShotPrefab = LoadPrefab("Sounds/MyRifleShot", "BulletEffectsSoundsManager.MyRifleShotPrefab");
+			b.MyPistolShotPrefab = LoadPrefab("Sounds/MyPistolShot", "BulletEffectsSoundsManager.MyPistolShotPrefab");
+			b.BulletWhizPrefab = LoadPrefab("Sounds/BulletWhiz", "BulletEffectsSoundsManager.BulletWhizPrefab");
 		});
 
 		Add<PlayerTagController>(Go("PlayerTagController"));
@@ -371,7 +391,7 @@
 		GameObject animals = Go("AnimalSpawner");
 		// With no parent, the local position is the world position (1054, 0, 1054).
 		animals.transform.localPosition = center + new Vector3(30, 0, 30);
-		Add<AnimalSpawner>(animals, a => a.AnimalToSpawnPrefab = Resources.Load("Animal") as GameObject);
+		Add<AnimalSpawner>(animals, a => a.AnimalToSpawnPrefab = LoadPrefab("Animal", "AnimalSpawner.AnimalToSpawnPrefab"));
 
 		GameObject rocks = Go("CombinedRocks");
 		// Two distinct textures over three rocks: the first and third rock share the stone
